Security cameras commit to raising the global alert the moment they see someone. Once the alert light comes on, the countdown runs out and the alert fires even if the squaddie ducks behind cover or leaves the vision cone straight away. Players get no chance to break line of sight.

Cameras should keep watching whoever they spotted. If nobody stays in sight for a configurable grace period, the pending alert should be called off and sweeping should resume. The light should blink while the camera has lost its target.

A zero grace period, which is what existing prefabs have, must never call an alert off.

Reinforcements should be called once per spotting. Today they are called once per object seen in that frame.

Today the camera has three states chosen in Tick. It is destroyed, alerting or sweeping, and the alerting state simply counts AlertTimer down by DeltaTime. When the timer crosses zero it sets ScriptManager.Instance.AlertTriggered. Nothing in that branch looks at the world, so whatever happened after the first sighting is ignored. A squaddie seen for a single frame, standing right at the edge of VisionRange, leads to exactly the same global alert as one standing in front of the lens for the full AlertDelay. That is the gap: the alert window shows a warning the player cannot react to.

The sweeping branch has its own awkwardness. It walks ScriptManager.Instance.SpawnedInstances and repeats the candidate test, the IsInSight call and the AIProof test inline. For every object that passes, it sets AlertTimer to AlertDelay and calls CallReinforcements on the UI entry at UIIndex. Two squaddies visible in the same frame therefore call reinforcements twice. The trailing "if( io is Squaddie ) continue;" is the last statement of the loop body, so it has no effect. The camera also never remembers who it saw.

I want the alerting state to keep a reference to the object that triggered it and to keep checking for sight. Losing sight should not cancel the alert at once, because a camera that drops the alert the instant someone steps behind a pillar is just as unfair in the other direction. So I count the time during which nothing is seen and call the alert off only once that time reaches a new serialized LoseTrackDelay. When the alert is called off, AlertTimer goes to zero and the light returns to the sweep color. On the following frame the sweeping branch runs again from the CycleTimer phase where it stopped, because nothing touches CycleTimer while alerting.

The candidate-plus-sight-plus-AIProof test is needed twice now, once when scanning during the sweep and once when re-checking during the alert. I am pulling it into a single CanSpot method so the two cannot drift apart. It keeps the existing rules exactly: squaddies, or hostile objects whose hit points are exactly zero, and it checks IsInSight before the AIProof check, in the same order as today. On top of it, FindNearestSpotted walks SpawnedInstances and returns the spotted candidate closest to the camera body, comparing squared distances, or null. The sweep uses it to pick the one target the alert is about. That replaces the per-object loop, so CallReinforcements runs once when an alert starts, however many candidates are in view. I am also rewording the comment that promised a restart per sighting, since it would no longer be true.

During the alert, if the tracked target is null or no longer passes CanSpot, I look for any other spotted candidate and adopt it. The countdown is not restarted and reinforcements are not called again. The question the player cares about is "has the camera lost everyone", not "has it lost the first person it saw". A second squaddie walking into view should keep the alert alive. The null check relies on InteractiveObject being a Unity object, which it probably is given that it exposes transform. That way a target destroyed mid-alert reads as null and simply triggers the search.

One choice is whether AlertTimer should pause while the target is lost. I keep it counting down. A pause would let a player stretch the alert window indefinitely by peeking in and out. It would also change how long existing cameras take to raise the alert. As a consequence, LoseTrackDelay only matters when it is shorter than the time left on AlertTimer. With AlertDelay 3 and LoseTrackDelay 5, the alert still fires at 3 seconds whether the target is visible or not. I note that in the tooltip wording by describing it as calling off a pending alert.

Existing prefabs serialize LoseTrackDelay as 0. If 0 meant "call off immediately", every camera in existing scenes would start dropping alerts the first frame a target is occluded. So the call-off check is guarded by LoseTrackDelay > 0. With 0 or less, the countdown behaves exactly as before, and the only difference is that the camera keeps looking for a target each frame. I also gate the blinking light on LoseTrackDelay > 0, so those cameras keep a steady alert light as today.

For the light, UpdateAlertLight shows alertLightColor while someone is in sight. Once LostTimer is positive, it alternates between sweepLightColor and alertLightColor using Mathf.Repeat(LostTimer * LostBlinkRate, 1.0f). With LostBlinkRate at 4, each half phase lasts 0.125 seconds. SetLightColor already skips writes when the color has not changed, so the toggling costs a material write only on each flip. I considered a separate serialized "searching" color. A new Color field would deserialize as transparent black on every existing prefab, though, so reusing the two existing colors is safer.

Here is a first example with AlertDelay 3 and LoseTrackDelay 1. A squaddie is spotted at time 0 and steps behind full cover at 0.5 seconds. Under the present lines, AlertTimer runs from 3 to 0 regardless, and AlertTriggered is set at about 3 seconds. Under the new lines, LostTimer starts accumulating at 0.5 and reaches 1 at about 1.5 seconds. At that point AlertTimer still holds about 1.5. The call-off branch zeroes it, clears the target and restores the sweep color, and AlertTriggered is never set. If the squaddie instead reappears at 1.2 seconds, LostTimer resets to 0 and the alert still fires at about 3 seconds.

A second example: two squaddies are both in sight on the frame the sweep first catches them, at 4 and 9 meters. Today CallReinforcements runs twice and AlertTimer is assigned twice. With the new code, FindNearestSpotted returns the one at 4 meters, TrackedTarget is set to it, and CallReinforcements runs exactly once. If the near one then leaves the cone, the far one is adopted on the next alerting frame, LostTimer stays at 0, and no second reinforcement call happens.

Several state resets have to line up. Start and Uninit clear the tracked target and LostTimer through a small ClearTarget helper, so a pooled or re-initialised camera does not carry a stale reference. Raising the alert also clears it, since the camera goes back to sweeping afterwards. The destroyed branch still takes priority over alerting and is not touched: a camera shot during the countdown keeps its drooping behaviour, and the alert stays unraised. A sweep frame with AlertDelay of 0 or less sets TrackedTarget without entering the alert state, just as the timer today never becomes positive. The reference is overwritten at the next spotting.

Ordering within a single frame matters. In the alerting branch, the call-off check comes before the countdown. If LostTimer reaches LoseTrackDelay on the same frame that AlertTimer would have crossed zero, the alert is called off rather than raised. I think that is the fairer outcome for the player, and it is worth pinning down in a test. Also, LostTimer is compared with >=, so for a LoseTrackDelay of 1 and a steady DeltaTime of 0.25, the call-off happens on the fourth frame without a sighting.

Tests should cover the following. A target leaving sight for at least LoseTrackDelay before AlertDelay elapses leaves AlertTriggered false. Returning before that leaves it true at the usual time. A LoseTrackDelay of 0 behaves exactly like the old countdown. Several candidates spotted at once produce a single CallReinforcements. A second visible candidate keeps an alert alive after the first leaves. The AIProof exemption and the "hit points exactly zero" rule for hostile objects still hold, since CanSpot carries them over unchanged.

Finally, the header comment and the AlertTimer summary both describe the alert as an unconditional countdown with sight checks stopped. Both become false, so I am rewriting them to describe the lock-on, the grace period and the call-off.

@@ -1,9 +1,11 @@
 /*
  * Drives a destructible security camera prop. While alive it swings a child body along a sine
- * wave, checks spawned objects for sight, and on a sighting shows the alert light for AlertDelay
- * seconds before raising the global alert flag. Each Tick picks one state: destroyed (droops,
- * disabled light), alerting (counts down), or sweeping. Start must run before Tick, since it
- * resolves the camera body and light material.
+ * wave, checks spawned objects for sight, and on a sighting locks onto the nearest seen object
+ * and shows the alert light for AlertDelay seconds before raising the global alert flag. If no
+ * candidate stays in sight for LoseTrackDelay seconds (when positive), the pending alert is
+ * called off and sweeping resumes. Each Tick picks one state: destroyed (droops, disabled
+ * light), alerting (keeps watching the locked object and counts down), or sweeping. Start must
+ * run before Tick, since it resolves the camera body and light material.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,27 @@
 	[Tooltip("Number of seconds the camera shows its alert state")]
 	public float AlertDelay;
 	/// <summary>
-	/// Positive while the alert is showing; sweeping and sight checks stop until it counts down.
+	/// Positive while the alert is showing; sweeping stops until it counts down or the alert is
+	/// called off. Meanwhile only the locked target, or a replacement for it, is looked for.
 	/// </summary>
 	private float AlertTimer;
+
+	[Tooltip("Number of seconds with no candidate in sight before a pending alert is called off (0 or less never calls it off)")]
+	public float LoseTrackDelay;
+
+	/// <summary>
+	/// Object the pending alert is about. Null while sweeping.
+	/// </summary>
+	private InteractiveObject TrackedTarget;
+	/// <summary>
+	/// Seconds the pending alert has gone without any candidate in sight; reset on each sighting.
+	/// </summary>
+	private float LostTimer;
+
+	/// <summary>
+	/// Blinks per second of the light while a pending alert has no candidate in sight.
+	/// </summary>
+	private const float LostBlinkRate = 4.0f;
 
 	public ParticleEffects particleEffects;
 #endregion
@@ -84,11 +104,13 @@
 		particleEffects.Init(transform, false);
 
 		AlertTimer = 0.0f;
+		ClearTarget();
 	}
 
 
 	public override void Uninit()
 	{
+		ClearTarget();
 		particleEffects.Uninit();
 
 		base.Uninit ();
@@ -111,15 +133,43 @@
 	    }
 	    else if( AlertTimer > 0.0f )
 	    {
-	    	AlertTimer -= ScriptManager.Instance.DeltaTime;
-			// The global alert is raised only when the countdown crosses zero; sweeping resumes on
-			// the following frame.
-			if( AlertTimer <= 0.0f )
-			{
-				ScriptManager.Instance.AlertTriggered = true;
-			}
-
-			SetLightColor(alertLightColor);
+			// Keep watching the locked target; if it has slipped away, any other candidate in
+			// sight takes its place without restarting the countdown.
+			if( TrackedTarget == null || !CanSpot(TrackedTarget) )
+			{
+				TrackedTarget = FindNearestSpotted();
+			}
+
+			if( TrackedTarget != null )
+			{
+				LostTimer = 0.0f;
+			}
+			else
+			{
+				LostTimer += ScriptManager.Instance.DeltaTime;
+			}
+
+			if( LoseTrackDelay > 0.0f && LostTimer >= LoseTrackDelay )
+			{
+				// Nobody has been seen for LoseTrackDelay seconds: call the alert off. Sweeping
+				// resumes on the following frame from the phase where it stopped.
+				AlertTimer = 0.0f;
+				ClearTarget();
+				SetLightColor(sweepLightColor);
+			}
+			else
+			{
+				AlertTimer -= ScriptManager.Instance.DeltaTime;
+				// The global alert is raised only when the countdown crosses zero; sweeping resumes on
+				// the following frame.
+				if( AlertTimer <= 0.0f )
+				{
+					ScriptManager.Instance.AlertTriggered = true;
+					ClearTarget();
+				}
+
+				UpdateAlertLight();
+			}
 	    }
 	    else
 	    {	
@@ -145,36 +195,17 @@
 			
 			CameraBodyObject.transform.localRotation = Quaternion.Euler(angleB, angles.y, angleA);
 			
-	     	InteractiveObject io;
-			
-			foreach (KeyValuePair<string, InteractiveObject> p in ScriptManager.Instance.SpawnedInstances)
-			{
-				io = p.Value;
-				// Candidates are squaddies and hostile objects whose hit points are exactly zero.
-				if( io is Squaddie || (io.Hostile && io.CurrentHitPoints == 0.0f))
-				{
-				
-					if(IsInSight(io))
-					{					
-						if(	! io.TargetController || !io.TargetController.AIProof)
-						{
-							// Each sighting in the same frame restarts the countdown and calls
-							// reinforcements again.
-							AlertTimer = AlertDelay;
-							
-							UIManager.Instance.CharacterUIPool[UIIndex].CallReinforcements();
-							
-							if( io is Squaddie )
-							{
-								continue;
-							}
-						
-						}
-						
-					}
-				
-				}
-			}        
+			// The nearest candidate in sight starts the alert; reinforcements are called once per
+			// alert however many candidates are seen in the same frame.
+			InteractiveObject spotted = FindNearestSpotted();
+			if( spotted != null )
+			{
+				TrackedTarget = spotted;
+				LostTimer = 0.0f;
+				AlertTimer = AlertDelay;
+
+				UIManager.Instance.CharacterUIPool[UIIndex].CallReinforcements();
+			}
 			SetLightColor(sweepLightColor);
 		}
 	}
@@ -208,6 +239,70 @@
 	}
 
 	/// <summary>
+	/// True when the object is a candidate (a squaddie, or a hostile object whose hit points are
+	/// exactly zero), is in sight, and has no AI-proof target controller.
+	/// </summary>
+	private bool CanSpot( InteractiveObject io )
+	{
+		if( !(io is Squaddie || (io.Hostile && io.CurrentHitPoints == 0.0f)) )
+		{
+			return false;
+		}
+		if( !IsInSight(io) )
+		{
+			return false;
+		}
+		return ! io.TargetController || !io.TargetController.AIProof;
+	}
+
+	/// <summary>
+	/// Returns the spotted candidate nearest to the camera body, or null when none is spotted.
+	/// </summary>
+	private InteractiveObject FindNearestSpotted()
+	{
+		InteractiveObject nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector3 eye = CameraBodyObject.transform.position;
+
+		foreach (KeyValuePair<string, InteractiveObject> p in ScriptManager.Instance.SpawnedInstances)
+		{
+			InteractiveObject io = p.Value;
+			if( CanSpot(io) )
+			{
+				float distance = (io.transform.position - eye).sqrMagnitude;
+				if( distance < nearestDistance )
+				{
+					nearest = io;
+					nearestDistance = distance;
+				}
+			}
+		}
+		return nearest;
+	}
+
+	private void ClearTarget()
+	{
+		TrackedTarget = null;
+		LostTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Steady alert color while a candidate is in sight; when LoseTrackDelay is positive and
+	/// nobody is in sight, blinks between the sweep and alert colors.
+	/// </summary>
+	private void UpdateAlertLight()
+	{
+		if( LoseTrackDelay > 0.0f && LostTimer > 0.0f && Mathf.Repeat(LostTimer * LostBlinkRate, 1.0f) < 0.5f )
+		{
+			SetLightColor(sweepLightColor);
+		}
+		else
+		{
+			SetLightColor(alertLightColor);
+		}
+	}
+
+	/// <summary>
 	/// Both yaws lie in 0 to 360 and the gap wraps past 180, e.g. 350 and 10 give 340, then -20;
 	/// the caller takes the absolute value.
 	/// </summary>
